On the marker properties panel, the Relative To and trace menus always act on the selected marker, but their titles never say which marker that is. Once one of these menus is open, a user can easily change the reference or trace of the wrong marker.

Each of the two menu titles should start with the name of the marker the menu is currently editing, worded exactly as in the marker lists, and should follow the selection. Until a menu is tied to a marker, its title stays as it is today. The list entries, their values and the marker selection menu's title must not change.

The panel uses one pair of menus for every marker. When SelectedMarker changes, UpdateContext points m_relativeToBtn and m_markerTraceBtn at the new marker's elements of the two arrays by assigning Param. That is all it does to the menus: neither branch touches a title. The relative-to menu gets SoftpanelResources.SelectMarkerTitle at construction, and the trace menu probably gets its own fixed resource string in the same way. So the target of the menu moves while the heading stands still, and nothing in the heading tells the user whose setting is about to change.

The natural place for the fix is right beside each Param assignment. The title is a statement about the binding, so it should change exactly when the binding does. The two arrays are checked separately, and a missing ReferenceTo leaves the relative-to menu on whatever it was bound to before. If I set both titles once at the end of UpdateContext, that menu would claim a marker it is not editing. Setting each title inside its own branch rules that out.

I considered setting the marker name in the constructor as well, so that the titles are complete from the start. But the constructor gives the relative-to menu no Param, and a title that names a marker before the menu is tied to one would be a false promise. The plain title it already gets there is the honest one until the first rebinding. When that first rebinding happens depends on how the event registration behaves, which is worth checking on the running panel, but title and binding arrive together either way.

The name in the title has to match the name in the lists. Today those names are literals, "Marker 1" to "Marker 12", written out once for the select menu and again for the relative-to menu. Composing the name a third time for the titles would leave three spellings to keep in step. I prefer one small MarkerName helper that both the lists and the titles use. Since all twenty-four Add calls differ only in the menu, the number and the label, a loop in AddMarkerEntries can fill either list, and the remaining arguments stay null, null, -1 and null.

As an example, take SelectedMarker moving from 1 to 3. Under the present lines the index is 2, the menus are bound to relativeTo[2] and markerTrace[2], and the relative-to title is still just the SelectMarkerTitle text. Under the new lines the bindings are the same, and the titles become "Marker 3: " followed by SelectMarkerTitle and "Marker 3: " followed by MarkerTraceTitle. For the lists, the last pass of the loop has number 12 and adds value 12 with the label "Marker 12", which is what the last literal call does now.

One trap is building the new title from the current one. Going from marker 3 to marker 12 would then stack the prefixes. I always start from the resource string, so the second change gives "Marker 12: " plus the resource text and nothing left over from marker 3. The "Marker " part stays an untranslated literal, as it already is in the list entries, so the wording agrees even where the resource text is localised. The titles do get longer, and whether the menu header has room for them still has to be checked on screen.

Nothing changes for the code that opens this panel. MarkerPanelInfo activates it through typeof(MarkerPropertiesPanelInfo), and neither the class name nor the constructor signature moves. The new members are private, and the values stored in the dictionary are written no differently. The comment at the top of the file describes what UpdateContext does, so it should mention the titles too.

A test should select marker 3 and then marker 12 and check both titles after each step, which covers the prefix and the stacking trap. A second case should leave ReferenceTo out of the dictionary and confirm that only the trace title names the marker. A third should confirm that both lists still hold twelve entries, with values 1 to 12 in order and matching labels.

@@ -4,7 +4,8 @@
  * menu is bound directly to SelectedMarker. The other two menus are bound to the selected marker's
  * elements of the "ReferenceTo" and "MarkerTraceEnum" arrays. A change to SelectedMarker runs
  * UpdateContext, which moves both bindings to the new marker's elements, so the same two menus
- * edit whichever marker is selected.
+ * edit whichever marker is selected. Each rebound menu's title is then prefixed with the name of
+ * that marker, so an open menu shows which marker it edits.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -46,18 +47,7 @@
             // AfterValueChanged event registered at the end of the constructor, which rebinds the
             // other two menus.
             m_markerSelectBtn.Param = data["SelectedMarker"] as Keysight.SA.Data.IIntParameter;
-            m_markerSelectBtn.Add(1, "Marker 1", null, null, -1, null);
-            m_markerSelectBtn.Add(2, "Marker 2", null, null, -1, null);
-            m_markerSelectBtn.Add(3, "Marker 3", null, null, -1, null);
-            m_markerSelectBtn.Add(4, "Marker 4", null, null, -1, null);
-            m_markerSelectBtn.Add(5, "Marker 5", null, null, -1, null);
-            m_markerSelectBtn.Add(6, "Marker 6", null, null, -1, null);
-            m_markerSelectBtn.Add(7, "Marker 7", null, null, -1, null);
-            m_markerSelectBtn.Add(8, "Marker 8", null, null, -1, null);
-            m_markerSelectBtn.Add(9, "Marker 9", null, null, -1, null);
-            m_markerSelectBtn.Add(10, "Marker 10", null, null, -1, null);
-            m_markerSelectBtn.Add(11, "Marker 11", null, null, -1, null);
-            m_markerSelectBtn.Add(12, "Marker 12", null, null, -1, null);
+            AddMarkerEntries(m_markerSelectBtn);
             m_markerSelectBtn.HelpContext = 32224;
             m_markerSelectBtn.Position = 0;
 
@@ -66,18 +56,7 @@
             m_relativeToBtn.SetMultilineLabels(SoftpanelResources.RelativeTo);
             m_relativeToBtn.ButtonStyle = OneOfNBranchStyle.Unlatched;
             m_relativeToBtn.MenuTitle = SoftpanelResources.SelectMarkerTitle;
-            m_relativeToBtn.Add(1, "Marker 1", null, null, -1, null);
-            m_relativeToBtn.Add(2, "Marker 2", null, null, -1, null);
-            m_relativeToBtn.Add(3, "Marker 3", null, null, -1, null);
-            m_relativeToBtn.Add(4, "Marker 4", null, null, -1, null);
-            m_relativeToBtn.Add(5, "Marker 5", null, null, -1, null);
-            m_relativeToBtn.Add(6, "Marker 6", null, null, -1, null);
-            m_relativeToBtn.Add(7, "Marker 7", null, null, -1, null);
-            m_relativeToBtn.Add(8, "Marker 8", null, null, -1, null);
-            m_relativeToBtn.Add(9, "Marker 9", null, null, -1, null);
-            m_relativeToBtn.Add(10, "Marker 10", null, null, -1, null);
-            m_relativeToBtn.Add(11, "Marker 11", null, null, -1, null);
-            m_relativeToBtn.Add(12, "Marker 12", null, null, -1, null);
+            AddMarkerEntries(m_relativeToBtn);
             m_relativeToBtn.HelpContext = 32225;
             m_relativeToBtn.Position = 1;
 
@@ -103,6 +82,24 @@
 
         }
 
+        private const int MarkerCount = 12;
+
+        /// <summary>
+        /// Name of a marker, given its 1-based number, as used in the marker lists and menu titles.
+        /// </summary>
+        private static string MarkerName(int number)
+        {
+            return "Marker " + number;
+        }
+
+        private static void AddMarkerEntries(IOneOfNMenuSoftKeyInfo menu)
+        {
+            for (int number = 1; number <= MarkerCount; number++)
+            {
+                menu.Add(number, MarkerName(number), null, null, -1, null);
+            }
+        }
+
         private void UpdateContext()
         {
             // Reads SelectedMarker afresh. The as cast yields null when the entry is missing or of
@@ -120,12 +117,16 @@
                 if (relativeTo != null)
                 {
                     m_relativeToBtn.Param = relativeTo[index];
+                    // The title changes only together with the binding, so it always names the
+                    // marker that the menu really edits.
+                    m_relativeToBtn.MenuTitle = MarkerName(m_selectedMarker.Value) + ": " + SoftpanelResources.SelectMarkerTitle;
                 }
 
                 Keysight.SA.Data.IEnumParameterArray markerTrace = _dataDictionary["MarkerTraceEnum"] as Keysight.SA.Data.IEnumParameterArray;
                 if (markerTrace != null)
                 {
                     m_markerTraceBtn.Param = markerTrace[index];
+                    m_markerTraceBtn.MenuTitle = MarkerName(m_selectedMarker.Value) + ": " + SoftpanelResources.MarkerTraceTitle;
                 }
             }
         }
